When a table sync into a data database fails partway, the error leaves transactions open. An incremental sync abandons both the catalog transactions and the one on the master database, and the unregistered-database sync abandons its catalog transactions. The single-table full copy used during upgrades runs with no transaction at all, so a failed import can leave the table without its rows. A failed sync of any of these three kinds should undo its uncommitted work on every connection and still raise the same error to its caller. Successful runs must return and copy what they do today.

The weakness is what happens when a table copy throws. `Compact` calls `BeginTrans` on the master, then opens a transaction on each of the two catalogs, runs a series of `UpdateEntity` calls, ends both catalog transactions, and finally calls `EndTrans` with `teCommit`. Nothing along that path catches an exception. Any error in the middle therefore skips every one of those closing calls, and three transactions are left for something else to clean up.

The unregistered path has the same shape on a smaller scale. Its loop calls `ResyncEntity` or `UpdateEntity` once per table, and the two `EndTransaction` calls come after the loop. If one table fails, neither catalog transaction is ended or rolled back. `ResyncUpgradeDBEntity` differs, because its summary says outright that it copies without opening catalog transactions. A full copy probably empties the target before it imports, so a failed import there has nothing to bring the old rows back.

An open transaction matters beyond tidiness. The catalogs are local objects, so their connections probably live until the provider or the garbage collector lets go of them, and locks on the target tables can last just as long. The master is worse, because `poDataDB.Session.MasterDB` belongs to the session and outlives the call. Later work on that session could join a transaction that nobody intends to commit.

Take a registered database where the `tblGroups` step throws. Under the present lines, `tblUsers` and `tblUserAudit` have already been processed inside the catalog transactions. The exception leaves `Compact` directly, so there is no rollback on either catalog and no `EndTrans` on the master. Under the new lines, the inner handler rolls back `loctrgLog` and `loctrgDatabase` and rethrows. The outer handler then calls `EndTrans` with `teRollback` on the master and rethrows again, so the caller receives the same exception with all three transactions closed.

A second example is the unregistered sync with `pbResync` false. Suppose the count query finds 1 row in `tblRoles` newer than `lastSynchTime`, so the table goes to `ResyncEntity`, and the import fails. Today the loop ends there with both catalog transactions still open, including any tables that were already processed. With a handler around the loop, all of that target work is rolled back and the error goes on. With a count of 0 the table still goes to `UpdateEntity`, exactly as before, and a failure there gets the same treatment.

For `Compact` I want two levels, because the transactions have different lifetimes. The catalog pair exists only when a row was selected, while the master transaction covers the select, the copy and the stamp. A single handler at the end would have to know whether the catalogs had been created and begun. Nesting avoids that question: the inner handler sits just after both `BeginTransaction` calls, and the outer one sits just after `BeginTrans`.

The outer level is easiest to read if the public method does nothing but manage the master transaction. So `Compact` begins the transaction, calls a private `CompactRegisteredDB` that holds the existing work, rolls back and rethrows on failure, and otherwise commits. The alternative is one `try` around the entire body, which would bury the table list one level deeper and hide the commit at the far end. The private method no longer begins or ends the master transaction, so exactly one place owns it.

The commit stays outside the outer `try`. If `EndTrans` with `teCommit` itself fails, I do not want to follow it with a second `EndTrans` on a transaction whose state is unknown. The catalog `EndTransaction` calls likewise stay after the inner `try`. A failure while ending one of them is therefore not answered with a rollback of that catalog, although in `Compact` it still reaches the outer handler and rolls back the master.

The outer handler also covers what follows the copy. If the registry write that stores `syncDateTime` fails, the catalogs have already been ended, so the copied rows stay in the target. The master transaction is rolled back, and anything written through it is undone. The next run then probably starts from the older time and looks at the same rows again, which is the safe direction. A stamp that had moved forward without the matching copy would skip rows instead.

One detail moves slightly. `CompactRegisteredDB` takes `modDateTime.UTCNow()` after the master transaction has begun rather than just before it. The time is still taken before either catalog transaction opens and before anything is copied, so a master row created during the run still falls after the stamp. The returned value remains that same time, and a database with no matching row still commits and returns it.

For `ResyncUpgradeDBEntity`, opening transactions on both catalogs is the only way to give the handler something to undo. The upgrade code calls it for `tblUserRoleLink`, next to other sync calls made with the same pair of connectors, so a short transaction on a separate catalog connection is unlikely to be a problem. It may hold locks on the target table somewhat longer than before. The method still returns true on success, and its summary has to change because it currently promises that no transaction is opened.

I considered one shared helper that takes the copy as a delegate. It would save a few repeated handler lines, but the loop and the table list would both have to become lambdas, and the loop already uses several locals. Plain `try` and `catch` blocks with a bare `throw` keep the control flow visible and preserve the original exception and its stack trace. Two rollback calls repeated per method is a price I accept.

There are limits worth stating. If `loctrgLog.RollbackTransaction` itself throws, the second catalog is not rolled back and the rollback error replaces the first one. In `Compact` the master rollback still runs in that case. It also still has to be checked how `BeginTrans` behaves when the session already has a transaction open on the master. The new code pairs every begin with exactly one end, which is what a nested count would need.

Signatures stay as they are, so `CDB` and `CUnregisteredDB` keep calling these methods in the same way. Tests should force a failure in a middle table and check three things: the target keeps its previous rows, the master has no open transaction after `Compact`, and the original exception type reaches the caller. A failing import through `ResyncUpgradeDBEntity` should leave the old rows in place. A successful run of each method, plus a `Compact` call that selects no row, should pin down that the normal results are the same as today.

@@ -96,9 +96,36 @@
         }
         /// <summary>
         /// Incremental sync of a registered data database. If the select returns no row, nothing is
-        /// copied or stamped, and the freshly taken time is still returned.
+        /// copied or stamped, and the freshly taken time is still returned. A failure rolls back
+        /// the master transaction and is rethrown.
         /// </summary>
         public DateTime Compact(CDB poDataDB, bool pbCheckForChanges = true)
+        {
+            IPersistContext oMasterDB = poDataDB.Session.MasterDB;
+            DateTime syncDateTime;
+
+            oMasterDB.BeginTrans();
+
+            try
+            {
+                syncDateTime = this.CompactRegisteredDB(poDataDB, pbCheckForChanges);
+            }
+            catch
+            {
+                oMasterDB.EndTrans(TransactionEnum.teRollback);
+                throw;
+            }
+
+            // Committed on both paths; when no row matched, the transaction held only the select.
+            oMasterDB.EndTrans(TransactionEnum.teCommit);
+            return syncDateTime;
+        }
+
+        /// <summary>
+        /// Does the work of Compact inside the master transaction that Compact has opened, and
+        /// returns the time taken before copying.
+        /// </summary>
+        private DateTime CompactRegisteredDB(CDB poDataDB, bool pbCheckForChanges)
         {
             // Overwritten from the selected row before any use; the default never reaches
             // UpdateEntity.
@@ -107,8 +134,6 @@
             DateTime syncDateTime = modDateTime.UTCNow();
 
             IPersistContext oCompactionProcessDB = poDataDB.Session.MasterDB;
-
-            oCompactionProcessDB.BeginTrans();
 
             renvevex.CPassThroughQuery oPassThroughQuery = new renvevex.CPassThroughQuery();
 
@@ -144,23 +169,33 @@
                 loctrgLog.BeginTransaction();
                 loctrgDatabase.BeginTransaction();
 
-                // Each table is paired with its primary key and the entity type code that finds
-                // its deletions in tblReplicationLog; privilege groups and privileges are not in
-                // this list, unlike CompactUnregisteredDB.
-                UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblUsers", "UserID", (int)SystemAttributeTypeCodeEnum.atUserGroup);
-                UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblUserAudit", "AuditID", (int)SystemAttributeTypeCodeEnum.atUserAudit);
-                UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblGroups", "GroupID", (int)SystemAttributeTypeCodeEnum.atGroup);
-                UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblGroupMap", "GroupMapID", (int)SystemAttributeTypeCodeEnum.atGroupMap);
-                UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblGroupUserLink", "GroupUserLinkID", (int)SystemAttributeTypeCodeEnum.atGroupUserLink);
-                UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblSecurityLabel", "SecurityLabelID", (int)SystemAttributeTypeCodeEnum.atSecurityLabel);
-                UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblSecurityLabelAce", "AceID", (int)SystemAttributeTypeCodeEnum.atSecurityLabelAce);
-                UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblRoles", "RoleID", (int)SystemAttributeTypeCodeEnum.atRole);
-                UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblRolePrivilegeLink", "RolePrivilegeLinkID", (int)SystemAttributeTypeCodeEnum.atRolePrivilegeLink);
-                UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblUserRoleLink", "UserRoleLinkID", (int)SystemAttributeTypeCodeEnum.atUserRoleLink);
-                // The existence check runs against the master connection only, not against the
-                // data database.
-                if (modDBSchemaHelper.TableExist("tblRetentionLabel", oCompactionProcessDB))
-                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblRetentionLabel", "RetentionLabelID", (int)SystemAttributeTypeCodeEnum.atRetentionLabel);
+                try
+                {
+                    // Each table is paired with its primary key and the entity type code that finds
+                    // its deletions in tblReplicationLog; privilege groups and privileges are not in
+                    // this list, unlike CompactUnregisteredDB.
+                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblUsers", "UserID", (int)SystemAttributeTypeCodeEnum.atUserGroup);
+                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblUserAudit", "AuditID", (int)SystemAttributeTypeCodeEnum.atUserAudit);
+                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblGroups", "GroupID", (int)SystemAttributeTypeCodeEnum.atGroup);
+                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblGroupMap", "GroupMapID", (int)SystemAttributeTypeCodeEnum.atGroupMap);
+                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblGroupUserLink", "GroupUserLinkID", (int)SystemAttributeTypeCodeEnum.atGroupUserLink);
+                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblSecurityLabel", "SecurityLabelID", (int)SystemAttributeTypeCodeEnum.atSecurityLabel);
+                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblSecurityLabelAce", "AceID", (int)SystemAttributeTypeCodeEnum.atSecurityLabelAce);
+                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblRoles", "RoleID", (int)SystemAttributeTypeCodeEnum.atRole);
+                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblRolePrivilegeLink", "RolePrivilegeLinkID", (int)SystemAttributeTypeCodeEnum.atRolePrivilegeLink);
+                    UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblUserRoleLink", "UserRoleLinkID", (int)SystemAttributeTypeCodeEnum.atUserRoleLink);
+                    // The existence check runs against the master connection only, not against the
+                    // data database.
+                    if (modDBSchemaHelper.TableExist("tblRetentionLabel", oCompactionProcessDB))
+                        UpdateEntity(loctrgLog, loctrgDatabase, lastSynchTime, "tblRetentionLabel", "RetentionLabelID", (int)SystemAttributeTypeCodeEnum.atRetentionLabel);
+                }
+                catch
+                {
+                    // Compact rolls back the master transaction once this error reaches it.
+                    loctrgLog.RollbackTransaction();
+                    loctrgDatabase.RollbackTransaction();
+                    throw;
+                }
 
                 loctrgLog.EndTransaction();
                 loctrgDatabase.EndTransaction();
@@ -179,8 +214,6 @@
                 oRegistryDAL.SetDBRegistryValueForKey(poDataDB, DBRegKeysEnum.dbrkLastSynchronizedOn, modGeneral.EncodeDate(syncDateTime));
             }
 
-            // Committed on both paths; when no row matched, the transaction held only the select.
-            oCompactionProcessDB.EndTrans(TransactionEnum.teCommit);
             return syncDateTime;
         }
 
@@ -243,29 +276,38 @@
             // The master serves as the pass-through context for the per-table count queries.
             dmsHelper.IPersistContext oCompactionProcessDB = poMasterDB;
 
-            for (lLoop = lLoopTo; lLoop <= lLoopTo1; lLoop++)
-            {
-                // A full resync copies every listed table without the existence check the
-                // incremental path makes.
-                if (pbResync)
-                    this.ResyncEntity(loctrgLog, loctrgUnregdDatabase, arrTables[lLoop]);
-                else
+            try
+            {
+                for (lLoop = lLoopTo; lLoop <= lLoopTo1; lLoop++)
                 {
-                    // A table missing from either database is skipped on the incremental path.
-                    if (loctrgLog.Tables().Exist(arrTables[lLoop]) && loctrgUnregdDatabase.Tables().Exist(arrTables[lLoop]))
+                    // A full resync copies every listed table without the existence check the
+                    // incremental path makes.
+                    if (pbResync)
+                        this.ResyncEntity(loctrgLog, loctrgUnregdDatabase, arrTables[lLoop]);
+                    else
                     {
-                        // Any master row created after the last sync turns the table into a full
-                        // copy. For example, one new user sends tblUsers to ResyncEntity, while
-                        // zero new rows sends it to UpdateEntity for updates and logged deletions.
-                        oPassThroughQuery.SQL = " SELECT COUNT(*) " +
-                                                " FROM " + arrTables[lLoop] +
-                                                " WHERE CreatedDate > " + oCompactionProcessDB.Adaptor().DBDateTime(lastSynchTime);
-                        if (System.Convert.ToInt32(oCompactionProcessDB.ExecuteScalar(oPassThroughQuery, "0")) > 0)
-                            this.ResyncEntity(loctrgLog, loctrgUnregdDatabase, arrTables[lLoop]);
-                        else
-                            this.UpdateEntity(loctrgLog, loctrgUnregdDatabase, lastSynchTime, arrTables[lLoop], arrPrimaryKeys[lLoop], System.Convert.ToInt32(arrEntityType[lLoop]));
+                        // A table missing from either database is skipped on the incremental path.
+                        if (loctrgLog.Tables().Exist(arrTables[lLoop]) && loctrgUnregdDatabase.Tables().Exist(arrTables[lLoop]))
+                        {
+                            // Any master row created after the last sync turns the table into a full
+                            // copy. For example, one new user sends tblUsers to ResyncEntity, while
+                            // zero new rows sends it to UpdateEntity for updates and logged deletions.
+                            oPassThroughQuery.SQL = " SELECT COUNT(*) " +
+                                                    " FROM " + arrTables[lLoop] +
+                                                    " WHERE CreatedDate > " + oCompactionProcessDB.Adaptor().DBDateTime(lastSynchTime);
+                            if (System.Convert.ToInt32(oCompactionProcessDB.ExecuteScalar(oPassThroughQuery, "0")) > 0)
+                                this.ResyncEntity(loctrgLog, loctrgUnregdDatabase, arrTables[lLoop]);
+                            else
+                                this.UpdateEntity(loctrgLog, loctrgUnregdDatabase, lastSynchTime, arrTables[lLoop], arrPrimaryKeys[lLoop], System.Convert.ToInt32(arrEntityType[lLoop]));
+                        }
                     }
                 }
+            }
+            catch
+            {
+                loctrgLog.RollbackTransaction();
+                loctrgUnregdDatabase.RollbackTransaction();
+                throw;
             }
 
             loctrgLog.EndTransaction();
@@ -413,7 +455,8 @@
             return bRetVal;
         }
         /// <summary>
-        /// Full copy of one named table without opening catalog transactions; always returns true.
+        /// Full copy of one named table in its own catalog transactions. A failed copy is rolled
+        /// back and rethrown; otherwise the result is always true.
         /// </summary>
         public bool ResyncUpgradeDBEntity(IDBConnector poMasterDB, IDBConnector poDataDB, string psEntitySchemName)
         {
@@ -422,7 +465,23 @@
             mrg.DbCatalog loctrgLog = this.GetCatalog((CDBConnector)poMasterDB, lsLocale);
             mrg.DbCatalog loctrgUnregdDatabase = this.GetCatalog((CDBConnector)poDataDB, lsLocale);
 
-            this.ResyncEntity(loctrgLog, loctrgUnregdDatabase, psEntitySchemName);
+            loctrgLog.BeginTransaction();
+            loctrgUnregdDatabase.BeginTransaction();
+
+            try
+            {
+                this.ResyncEntity(loctrgLog, loctrgUnregdDatabase, psEntitySchemName);
+            }
+            catch
+            {
+                loctrgLog.RollbackTransaction();
+                loctrgUnregdDatabase.RollbackTransaction();
+                throw;
+            }
+
+            loctrgLog.EndTransaction();
+            loctrgUnregdDatabase.EndTransaction();
+
             return true;
         }
 
